The calendar grid always starts each week on Sunday. Users in regions where the week starts on Monday, or on another day, cannot get a layout that matches their locale. The Sunday-first assumption runs through the header order, the date offset and the weekend text colors, so no outside setting can change it. I want a designer-visible appearance setting for the weekday shown in the first column. Headers, dates and Sunday/Saturday coloring must all follow it, and Sunday should stay the default so existing forms look the same.

Today the control bakes Sunday-first into three separate places. The header panels are positioned in rearrangeDay at `_paddingLeft + day.index * colWidth`, where the index is the panel's position in `_canendarDayTitles`, and that list is Sunday to Saturday. updateYearMonth backs up from the 1st by `(int)firstDateInMonth.DayOfWeek` days, which is the distance back to the previous Sunday only because DayOfWeek numbers Sunday as 0. updateColor decides which cells get the Sunday or Saturday text color by membership in `_canendarSunDays` and `_canendarSaturdayDays`, and those lists are purely positional: the first and last cell of each row.

Supporting a different first weekday therefore means teaching all three of these about an offset. If I touched only the date fill, the headers would still read Sunday to Saturday while the dates under them shifted. The red Sunday color would also stay stuck on column 0 even when column 0 now holds Mondays.

I add a `FirstDayOfWeek` property of type DayOfWeek, backed by a field that defaults to Sunday. I put it in the Appearance category next to Year and Month, with `DefaultValue(DayOfWeek.Sunday)`, so the designer serializes nothing for existing forms. Its setter calls updateColor, updateYearMonth and rearrangeDay in turn. All three already return early while `_onLoad` is false, so a value set in InitializeComponent is stored, and Calendar_Load applies it together with everything else. After Load, a change takes effect immediately.

The setter rejects values that are not defined members of DayOfWeek with an ArgumentOutOfRangeException, before anything is stored. This matters because the column arithmetic uses modulo 7 on a difference. A cast like `(DayOfWeek)100` would give negative or out-of-range columns and corrupt the layout silently. Rejecting the value up front is clearer than clamping it.

The core arithmetic lives in two small private helpers. columnOfDayOfWeek returns `((int)dayOfWeek - (int)_firstDayOfWeek + 7) % 7`. dayOfWeekOfColumn returns `(DayOfWeek)(((int)_firstDayOfWeek + column) % 7)`, using the existing `_columns` constant for 7. One is the inverse of the other. Keeping them together means updateYearMonth, rearrangeDay and updateColor cannot drift apart in how they map weekdays to columns.

In rearrangeDay the header loop keeps iterating `_canendarDayTitles` with its index. It now treats that index as the panel's DayOfWeek value and places the panel at the column columnOfDayOfWeek gives. The cell loop underneath is untouched, because cells are still laid out row-major at `i / 7`, `i % 7`. Only the meaning of each column changes. The divider lines do not depend on weekdays at all.

I also considered reordering `_canendarDayTitles` itself whenever the first day changes. I rejected it: the list would then no longer be a stable Sunday-to-Saturday index. Keeping it fixed and computing the column lets the constructor comment state a simple invariant: Sunday stays first so the index equals the DayOfWeek value. I reword that comment, since it currently claims the list order is the column order.

In updateYearMonth the backing-up distance becomes `columnOfDayOfWeek(firstDateInMonth.DayOfWeek)` instead of the raw DayOfWeek number. The fit argument in the `_rows` comment still holds, since the offset is still between 0 and 6. The Today and Enabled logic per cell is unchanged, because it looks only at each cell's own date.

updateColor is where the positional lists stop being correct. With a Monday start, `_canendarSunDays` would hold Monday cells and `_canendarSaturdayDays` Sunday cells. I considered rebuilding those three lists whenever the first day changes, but that duplicates the same mapping in a fourth place. So updateColor walks `_canendarAllDays` with its index instead. It asks dayOfWeekOfColumn for the weekday of `index % 7` and picks the Sunday, Saturday or plain text color from that.

Every other color assignment is copied as it stands, including NormalTextColor, HoverTextColor and FocusTextColor taking the plain day text color for every cell, and the `DesignMode` check around Invalidate. The old code skipped any list that was null through `?.`. I keep that behaviour with a null check on `_canendarAllDays`.

The three positional lists stay as fields. Other code may still read them, and removing them is not part of this task. Their field comment, though, says updateColor uses them to pick DayTextColor, which will no longer be true. I rewrite it to say they group cells by column position and match the weekday names only while FirstDayOfWeek is Sunday. The `_canendarAllDays` and `_canendarDayTitles` comments and the file header also say Sunday-first, and they change to refer to FirstDayOfWeek.

An example with the default Sunday start, February 2026, whose 1st is a Sunday. Today the offset is 0, cell 0 holds 1 February, and panelSunday sits at Left 10. Under the new lines with FirstDayOfWeek left at Sunday, columnOfDayOfWeek(Sunday) is `(0 - 0 + 7) % 7 = 0`, so the result is identical. That is the compatibility case.

With FirstDayOfWeek set to Monday, the same month gives an offset of `(0 - 1 + 7) % 7 = 6`. startDate becomes Monday 26 January and cell 6 holds 1 February. At the default size, panelMonday moves to column 0 at Left 10 and panelSunday to column 6 at Left `10 + 6 * 140 = 850`. updateColor gives cells in column 6 the Sunday color and column 5 the Saturday color, because dayOfWeekOfColumn(6) is `(1 + 6) % 7 = 0` and dayOfWeekOfColumn(5) is 6.

A month whose 1st is a Wednesday gives offset 3 with a Sunday start and 2 with a Monday start, as the updated comment in updateYearMonth records. Tests should pin down several things. The Sunday default must reproduce today's start dates and header positions. For every one of the seven first days, cell 0 must hold that weekday and the 1st must land at index columnOfDayOfWeek of its weekday. Each header's Left must equal `_paddingLeft` plus its column times colWidth. Sunday and Saturday text colors must follow the weekday, not the column. An undefined DayOfWeek value must throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
- * Renders a month as a six-by-seven grid of CalendarDay cells, Sunday first, with seven weekday
- * header panels and five horizontal divider lines. The constructor gathers the designer-created
- * controls into lists. On Load a flag is set, and then colors are applied, dates are filled and
- * the grid is laid out; until that flag is set, every update method returns at once. After that,
- * setting a color property recolors the cells, setting Year or Month refills the dates, and a size
+ * Renders a month as a six-by-seven grid of CalendarDay cells, with each week starting on
+ * FirstDayOfWeek (Sunday by default), seven weekday header panels and five horizontal divider
+ * lines. The constructor gathers the designer-created controls into lists. On Load a flag is set,
+ * and then colors are applied, dates are filled and the grid is laid out; until that flag is set,
+ * every update method returns at once. After that, setting a color property recolors the cells,
+ * setting Year or Month refills the dates, setting FirstDayOfWeek does all three, and a size
  * change repositions everything, while a cell click is re-raised as OnDayClick with the Calendar
  * as sender.
  */
@@ -26,20 +27,21 @@
         private int _year;
         private int _month;
         /// <summary>
-        /// The seven header panels are in Sunday-to-Saturday order, and each panel's index is its
-        /// column in rearrangeDay.
+        /// The seven header panels are in Sunday-to-Saturday order, so each panel's index is its
+        /// DayOfWeek value; rearrangeDay shifts it by FirstDayOfWeek to find its column.
         /// </summary>
         List<Panel> _canendarDayTitles;
         /// <summary>
-        /// All 42 cells are in row-major order with Sunday first in each row. updateYearMonth gives
-        /// cell i the date startDate plus i days, and rearrangeDay places it at row i / 7, column i
-        /// % 7.
+        /// All 42 cells are in row-major order with FirstDayOfWeek first in each row. updateYearMonth
+        /// gives cell i the date startDate plus i days, and rearrangeDay places it at row i / 7,
+        /// column i % 7.
         /// </summary>
         List<CalendarDay> _canendarAllDays;
         /// <summary>
-        /// These are the 30 cells in the Monday-to-Friday columns; together with the Sunday and
-        /// Saturday lists they cover each of the 42 cells exactly once, which is how updateColor
-        /// picks each cell's DayTextColor.
+        /// These are the 30 cells in the five middle columns; together with the first-column and
+        /// last-column lists they cover each of the 42 cells exactly once. They match the Monday-to-
+        /// Friday, Sunday and Saturday columns only while FirstDayOfWeek is Sunday, so updateColor
+        /// picks each cell's DayTextColor from the weekday of its column instead.
         /// </summary>
         List<CalendarDay> _canendarDays;
         List<CalendarDay> _canendarSunDays;
@@ -93,6 +95,7 @@
         private Color _dayTextColor = Color.FromArgb(unchecked((int)0xFF454960));
         private Color _dayDisableTextColor = Color.FromArgb(unchecked((int)0xFFD9DBE3));
         private Color _todayColor = Color.FromArgb(unchecked((int)0xFF597EF7));
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
 
 
         /// <summary>
@@ -231,6 +234,45 @@
         }
 
 
+        /// <summary>
+        /// The weekday shown in the first column. Setting it recolors the cells, refills the dates
+        /// and moves the header panels, so the grid stays consistent without a separate refresh.
+        /// A value outside Sunday to Saturday is rejected before anything is stored.
+        /// </summary>
+        [Category("Appearance"), Description("First day of week"), DefaultValue(DayOfWeek.Sunday), Browsable(true)]
+        public virtual DayOfWeek FirstDayOfWeek
+        {
+            get { return this._firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._firstDayOfWeek = value;
+                this.updateColor();
+                this.updateYearMonth();
+                this.rearrangeDay();
+            }
+        }
+
+        /// <summary>
+        /// Column, from 0 to 6, in which the given weekday is shown under FirstDayOfWeek.
+        /// </summary>
+        private int columnOfDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek - (int)this._firstDayOfWeek + Calendar._columns) % Calendar._columns;
+        }
+
+        /// <summary>
+        /// Weekday shown in the given column under FirstDayOfWeek; the inverse of columnOfDayOfWeek.
+        /// </summary>
+        private DayOfWeek dayOfWeekOfColumn(int column)
+        {
+            return (DayOfWeek)(((int)this._firstDayOfWeek + column) % Calendar._columns);
+        }
+
+
         [Category("Action"), Description("Day click"), DefaultValue(null), Browsable(true)]
         public event DayClickHandler OnDayClick;
 
@@ -257,8 +299,8 @@
         {
             InitializeComponent();
 
-            // The order of this list sets the column order used by rearrangeDay. Sunday must stay
-            // first to match DayOfWeek numbering, where Sunday is 0, in updateYearMonth.
+            // Sunday must stay first so that each panel's index equals its DayOfWeek value, where
+            // Sunday is 0; rearrangeDay turns that value into a column using FirstDayOfWeek.
             _canendarDayTitles = new List<Panel>() {
                  this.panelSunday
                 ,this.panelMonday
@@ -427,7 +469,10 @@
             int rowHeight = (int) ( ( height / (float) Calendar._rows ) + 0.5f );
             foreach (var day in _canendarDayTitles.Select((value, index) => new { value, index }))
             {
-                day.value.Left = Calendar._paddingLeft + (day.index * colWidth);
+                // The panel index is its DayOfWeek value, so the panel for FirstDayOfWeek goes to
+                // column 0 and the rest follow in weekday order, wrapping past Saturday.
+                int col = this.columnOfDayOfWeek((DayOfWeek)day.index);
+                day.value.Left = Calendar._paddingLeft + (col * colWidth);
                 day.value.Width = colWidth;
             }
 
@@ -468,10 +513,11 @@
             }
 
             DateTime firstDateInMonth = new DateTime(this._year, this._month, 1);
-            int dayOfWeek = (int)firstDateInMonth.DayOfWeek;
-            // If the 1st is a Wednesday, DayOfWeek is 3, so the start is three days earlier and
-            // cell 3 holds the 1st. If the 1st is a Sunday, the offset is 0 and cell 0 holds it.
-            DateTime startDate = firstDateInMonth.AddDays( -dayOfWeek );
+            int offset = this.columnOfDayOfWeek(firstDateInMonth.DayOfWeek);
+            // With a Sunday start, a 1st on a Wednesday gives offset 3, so the start is three days
+            // earlier and cell 3 holds the 1st. With a Monday start the same 1st gives offset 2,
+            // and a 1st on a Sunday gives offset 6, so it lands in the last column of the first row.
+            DateTime startDate = firstDateInMonth.AddDays( -offset );
 
 
             foreach ( var day in _canendarAllDays.Select( ( value, index ) => new { value, index } ) )
@@ -488,9 +534,10 @@
         }
 
         /// <summary>
-        /// The three groups differ only in DayTextColor, which is the weekday, Sunday or Saturday
-        /// text color. NormalTextColor, HoverTextColor and FocusTextColor take the plain day text
-        /// color in all three groups, and the null-conditional calls skip any list not yet built.
+        /// Every cell gets the same colors except DayTextColor, which is the Sunday or Saturday
+        /// text color for cells in the column showing that weekday under FirstDayOfWeek and the
+        /// plain day text color otherwise. NormalTextColor, HoverTextColor and FocusTextColor take
+        /// the plain day text color for every cell, and a cell list not yet built is skipped.
         /// </summary>
         public virtual void updateColor()
         {
@@ -499,46 +546,34 @@
             {
                 return;
             }
-            this._canendarDays?.ForEach(o =>
-            {
-                o.NormalColor = this._dayNormalColor;
-                o.HoverColor = this._dayHoverColor;
-                o.FocusColor = this._dayFocusColor;
-                o.DisableColor = this._dayDisableColor;
-                o.DayTextColor = this._dayTextColor;
-                o.NormalTextColor = this._dayTextColor;
-                o.HoverTextColor = this._dayTextColor;
-                o.FocusTextColor = this._dayTextColor;
-                o.DisableTextColor = this._dayDisableTextColor;
-                o.TodayColor = this._todayColor;
-            });
-
-            this._canendarSunDays?.ForEach(o =>
-            {
-                o.NormalColor = this._dayNormalColor;
-                o.HoverColor = this._dayHoverColor;
-                o.FocusColor = this._dayFocusColor;
-                o.DisableColor = this._dayDisableColor;
-                o.DayTextColor = this._sundayTextColor;
-                o.NormalTextColor = this._dayTextColor;
-                o.HoverTextColor = this._dayTextColor;
-                o.FocusTextColor = this._dayTextColor;
-                o.DisableTextColor = this._dayDisableTextColor;
-                o.TodayColor = this._todayColor;
-            });
-            this._canendarSaturdayDays?.ForEach(o =>
-            {
-                o.NormalColor = this._dayNormalColor;
-                o.HoverColor = this._dayHoverColor;
-                o.FocusColor = this._dayFocusColor;
-                o.DisableColor = this._dayDisableColor;
-                o.DayTextColor = this._saturdayTextColor;
-                o.NormalTextColor = this._dayTextColor;
-                o.HoverTextColor = this._dayTextColor;
-                o.FocusTextColor = this._dayTextColor;
-                o.DisableTextColor = this._dayDisableTextColor;
-                o.TodayColor = this._todayColor;
-            });
+            if (this._canendarAllDays != null)
+            {
+                foreach (var day in _canendarAllDays.Select((value, index) => new { value, index }))
+                {
+                    DayOfWeek weekday = this.dayOfWeekOfColumn(day.index % Calendar._columns);
+                    Color textColor = this._dayTextColor;
+                    if (weekday == DayOfWeek.Sunday)
+                    {
+                        textColor = this._sundayTextColor;
+                    }
+                    else if (weekday == DayOfWeek.Saturday)
+                    {
+                        textColor = this._saturdayTextColor;
+                    }
+
+                    var o = day.value;
+                    o.NormalColor = this._dayNormalColor;
+                    o.HoverColor = this._dayHoverColor;
+                    o.FocusColor = this._dayFocusColor;
+                    o.DisableColor = this._dayDisableColor;
+                    o.DayTextColor = textColor;
+                    o.NormalTextColor = this._dayTextColor;
+                    o.HoverTextColor = this._dayTextColor;
+                    o.FocusTextColor = this._dayTextColor;
+                    o.DisableTextColor = this._dayDisableTextColor;
+                    o.TodayColor = this._todayColor;
+                }
+            }
 
             // Repainting is requested only at run time; in the designer the cells are updated
             // without invalidating.
